A bridge can be switched to a linear transform or a linear range map without the numbers that mode needs, and validating it still reports nothing, so an unusable bridge looks fine until something computes with it. Standard object validation should report each missing, NaN or infinite number of an active mode. It should also report a source range of zero width for forward use, and a zero multiplier or zero-width destination range for inverse use. With no direction set, assume forward. Reversed ranges stay legal, explicitly disabled bridges are exempt, and storing or serializing any value works as before.

The type already advertises validation. It implements IValidatableObject.Validate, but the body is a lone yield break, so whoever runs the standard validator over a bridge gets an empty sequence whatever the properties hold. That is worse than having no validation at all, because a passing result reads as a statement that the settings make sense.

The settings can easily fail to make sense. IsLinearTransform and IsLinearRangeMap are nullable flags, SrcMin and its three companions are independent nullable doubles, and the comment on SrcMin says outright that nothing checks them as a group. The members are declared with EmitDefaultValue=false, so a forgotten bound is simply absent from the output rather than visible as a suspicious zero. The mistake then surfaces, probably, wherever the mapping is finally computed, far from where it was made.

Take a bridge with IsLinearRangeMap true, SrcMin 4, SrcMax 4, DstMin 0, DstMax 100 and no direction flags. Mapping a value across that source range means dividing by SrcMax minus SrcMin, which is 0. Today Validate yields nothing for it. With the new rules it yields one result, naming SrcMin and SrcMax as the members involved. If SrcMax is left null instead, the result is again a single one, this time naming SrcMax as a number that is required while IsLinearRangeMap is set.

The first design question is where the check belongs. Rejecting values in the setters is tempting but wrong for this model. The properties are assigned one at a time, so every correct range map passes through moments where the flag is set and the bounds are not, or where one new bound briefly equals the other old one. A throwing setter would make the outcome depend on assignment order, including the member order in incoming JSON. The validation hook looks at the finished object, and that is the only point where these questions have an answer.

The second question is which rules I can defend from the names and types alone. A linear transform needs a multiplier and an offset, and a range map needs four bounds. I could treat a missing Multiply as 1 and a missing Add as 0, but nothing in this model defines such defaults, and inventing them inside validation would hide exactly the omission I want reported. So an active mode has to carry all of its numbers.

A number that is present can still be useless. NaN and the infinities are legal values of a double?, and a range ending in infinity has no usable width. I fold these into the same rule as the missing case, through a small predicate that is true only for a value that exists and is neither NaN nor infinite. The message says a finite number is required, which is accurate for null and for NaN alike. I build the predicate on double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the older .NET Framework and I do not want to raise the requirements for one helper.

Direction matters for the degenerate cases. Going forward, a flat source range is fatal, while a flat destination range only produces a constant, which somebody may actually want. Going in the inverse direction the roles swap. I therefore ask for width only on the side that gets divided by. The same logic gives the zero multiplier rule: multiplying by 0 forward is a constant, but it cannot be undone, so it is reported only when IsInverse is true.

Both direction flags are nullable, so I need a reading for a bridge that sets neither. I treat it as forward, since that is the natural reading of a source and a destination. In code that is IsForward == true or IsInverse != true. A bridge with only IsInverse set is then held to the inverse rules alone, and one with both flags true is held to both. I am not going to call that last combination an error: a bidirectional bridge is plausible, and the existing comment says both true is stored as given.

As a second example, consider IsLinearTransform true, Multiply 0, Add 5. Today there are no results. Under the new rules there are still none while IsInverse is null, because the forward result is just the constant 5. Setting IsInverse to true produces one result naming Multiply and IsInverse. Clearing Multiply as well replaces it with the required-number result instead of stacking two complaints about one property, which is why the zero check sits in the else branch.

Reversed ranges deserve a deliberate decision. SrcMin 10 with SrcMax 0 looks like a mistake, but the arithmetic works and flipping a scale is a common reason to use a range map. Reporting it would turn away usable configurations, so only equality counts. The equality test also has to run after both bounds are known to be finite, because two null nullables compare equal, and a bridge missing both would otherwise earn a third, misleading message.

IsEnabled needs similar care. A bridge with IsEnabled set to false is a reasonable place to keep a half-filled draft, and complaining about it would push users into inventing numbers. An explicit false therefore ends validation at once. A null does not, because unset is not the same as switched off, and an omitted flag should not silently disable the checks. The consequence is that whoever enables a draft has to validate it again, which is true of any later change to the object.

I also leave a few relations alone. I do not claim that IsDirectCopy, IsLinearTransform and IsLinearRangeMap exclude each other; they may well be modes, but the model does not say so, and if both linear flags are on, each simply has its own numbers checked. The clamp flags get no rule either, since which bound they refer to outside a range map is a guess. Strictness can be added later far more easily than it can be withdrawn.

Callers notice this only if they validate. Validator.TryValidateObject can now return false for a bridge it used to accept, and Validator.ValidateObject can throw, which is the purpose. Construction, property assignment and serialization are not involved, and the helpers are private methods without DataMember, so the wire form gains nothing. BridgingConfiguration holds its bridges in an ObservableCollection, and the standard validator does not descend into collections, so code validating a configuration has to go through its bridges one by one to benefit. Several comments need to follow too, above all the ones saying that the direction flags and the range bounds are unrelated.

Tests should pin the results by member name rather than by message wording: each missing number in turn, NaN and infinity as stand-ins for missing, the flat source range forward, and the flat destination range and zero multiplier inverse. The silent cases matter just as much, namely an empty bridge, a reversed range, a flat destination range used forward only, both directions with sound numbers, and a broken bridge with IsEnabled false. One case with IsEnabled null should confirm that unset still gets checked.

@@ -4,7 +4,8 @@
  * PropertyChanged when a property's value actually changes. Every setter compares the old and new
  * value first, so the constructor, CopyFrom and direct assignment all notify the same way. Copy
  * builds a fresh instance and fills it through CopyFrom. Equality and hashing use object identity,
- * not the stored values.
+ * not the stored values. Validation through IValidatableObject reports an active linear transform
+ * or linear range map whose numbers cannot be used; the setters still accept any value.
  */
 using System;
 using System.Text;
@@ -103,6 +104,10 @@
         }
         private bool? _IsDirectCopy;
 
+        /// <summary>
+        /// When true, validation requires finite Multiply and Add values, and a Multiply other than
+        /// 0 if IsInverse is true as well.
+        /// </summary>
         [DataMember(Name="IsLinearTransform", EmitDefaultValue=false)]
         public bool? IsLinearTransform
         { 
@@ -118,6 +123,10 @@
         }
         private bool? _IsLinearTransform;
 
+        /// <summary>
+        /// When true, validation requires finite SrcMin, SrcMax, DstMin and DstMax values, and a
+        /// range of non-zero width on the side that is mapped from.
+        /// </summary>
         [DataMember(Name="IsLinearRangeMap", EmitDefaultValue=false)]
         public bool? IsLinearRangeMap
         { 
@@ -134,8 +143,9 @@
         private bool? _IsLinearRangeMap;
 
         /// <summary>
-        /// No code in this class relates IsForward to IsInverse or the other flags to each other;
-        /// any combination, including both true, is stored and serialized as given.
+        /// Any combination of IsForward and IsInverse, including both true, is stored and
+        /// serialized as given. Validation reads the two flags only to decide which numbers must be
+        /// reversible, and treats a bridge with neither flag set as forward.
         /// </summary>
         [DataMember(Name="IsForward", EmitDefaultValue=false)]
         public bool? IsForward
@@ -212,6 +222,10 @@
         }
         private bool? _IsClampMax;
 
+        /// <summary>
+        /// An explicit false exempts the bridge from validation, so an unfinished one can be kept
+        /// switched off; null does not exempt it.
+        /// </summary>
         [DataMember(Name="IsEnabled", EmitDefaultValue=false)]
         public bool? IsEnabled
         { 
@@ -261,8 +275,9 @@
         private double? _Add;
 
         /// <summary>
-        /// SrcMin, SrcMax, DstMin and DstMax are stored independently; nothing here checks that a
-        /// minimum is below its maximum or that all four are set together.
+        /// SrcMin, SrcMax, DstMin and DstMax are stored independently. Validation checks that all
+        /// four are set when IsLinearRangeMap is true, but a minimum above its maximum is allowed
+        /// and simply reverses the range.
         /// </summary>
         [DataMember(Name="SrcMin", EmitDefaultValue=false)]
         public double? SrcMin
@@ -604,16 +619,109 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the active linear modes have the numbers they need
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The iterator yields no results, so validation through IValidatableObject always
-            // passes whatever the property values are; attribute-based checks would need
-            // DataAnnotations attributes, and none are declared here.
-            yield break;
+            // Only an explicit false skips the checks; an unset IsEnabled is validated like true.
+            if (IsEnabled == false)
+                yield break;
+
+            // The two modes are checked independently, so a bridge with both flags set has to
+            // satisfy both sets of rules.
+            if (IsLinearTransform == true)
+            {
+                foreach (var result in ValidateLinearTransform())
+                    yield return result;
+            }
+
+            if (IsLinearRangeMap == true)
+            {
+                foreach (var result in ValidateLinearRangeMap())
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the numbers used by a linear transform
+        /// </summary>
+        /// <returns>One result per problem found</returns>
+        private IEnumerable<ValidationResult> ValidateLinearTransform()
+        {
+            if (!IsFiniteNumber(Multiply))
+            {
+                yield return NumberRequired("Multiply", "IsLinearTransform");
+            }
+            else if (IsInverse == true && Multiply == 0)
+            {
+                // Forward, a zero multiplier just yields the constant Add; only the inverse
+                // direction has to divide by it.
+                yield return new ValidationResult(
+                    "Multiply must not be 0 when IsLinearTransform and IsInverse are set.",
+                    new[] { "Multiply", "IsInverse" });
+            }
+
+            if (!IsFiniteNumber(Add))
+                yield return NumberRequired("Add", "IsLinearTransform");
+        }
+
+        /// <summary>
+        /// Checks the bounds used by a linear range map
+        /// </summary>
+        /// <returns>One result per problem found</returns>
+        private IEnumerable<ValidationResult> ValidateLinearRangeMap()
+        {
+            // Mapping divides by the width of the range it starts from: the source range going
+            // forward, the destination range going in the inverse direction.
+            var mapsInverse = IsInverse == true;
+            var mapsForward = IsForward == true || !mapsInverse;
+
+            foreach (var result in ValidateRange("SrcMin", SrcMin, "SrcMax", SrcMax, mapsForward))
+                yield return result;
+
+            foreach (var result in ValidateRange("DstMin", DstMin, "DstMax", DstMax, mapsInverse))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks one pair of range bounds
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateRange(string minName, double? min, string maxName, double? max, bool needsWidth)
+        {
+            if (!IsFiniteNumber(min))
+                yield return NumberRequired(minName, "IsLinearRangeMap");
+
+            if (!IsFiniteNumber(max))
+                yield return NumberRequired(maxName, "IsLinearRangeMap");
+
+            // Two unset bounds would also compare equal, so the width is judged only when both
+            // bounds are real numbers.
+            if (needsWidth && IsFiniteNumber(min) && IsFiniteNumber(max) && min == max)
+            {
+                yield return new ValidationResult(
+                    minName + " and " + maxName + " must differ when IsLinearRangeMap maps from that range.",
+                    new[] { minName, maxName });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is set and is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFiniteNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Builds the result for a number that an active mode needs but does not have
+        /// </summary>
+        private static ValidationResult NumberRequired(string propertyName, string modeName)
+        {
+            return new ValidationResult(
+                propertyName + " must be a finite number when " + modeName + " is set.",
+                new[] { propertyName });
         }
     }
 }
